The six lookup methods that read the shop table by index (price, price string, value, currency code, name and store id) each carry their own copy of the same search loop. Only the field read and the fallback value differ. That makes the class longer than it needs to be and easy to get out of step. A change to how an index is matched would have to be repeated in six places. The matching should live in one place, and every getter should keep returning exactly what it returns today for both matching and unmatched indexes.

Today GetItemPrice, GetItemPriceString, GetItemValue, GetISOCurrencyCode, GetItemName and GetItemID all contain the same loop. Each walks shopElements from the start, compares shopElements[i].order with the index argument, and returns a field of the first entry that matches. If nothing matches, each falls through to a fallback: -1 for the price and "-" for every string getter. The only things that differ between the six are the field read and that fallback. The duplication is the whole problem. If the matching rule ever changes, for example to match by array position, or to treat an index differently, all six loops have to change in exactly the same way, and missing one gives inconsistent answers for the same index.

I want one private lookup that returns the first entry whose order equals the index, or null when there is none. Each getter then becomes a single conditional: take the entry's field when an entry was found, otherwise return the same fallback it returns now. The class already passes null where a ShopElement is expected, in the failure callbacks, so ShopElement is a reference type and null is a natural "not found" result that needs no extra flag.

One alternative is a single generic helper that takes a selector delegate and a default value, with each getter reduced to a call with a lambda. I prefer the plain lookup. It keeps each getter's fallback and field visible in its own method, allocates no delegates, and reads like the rest of the class. Another option is a dictionary keyed by order and built when the object is created. That would be more machinery than an eleven-entry table warrants, and it would force a decision about duplicate orders that the current first-match loop settles implicitly. BuyProduct matches by productName and ProcessPurchase matches by storeID. Those loops search on different keys and do other work inside them, so I leave them alone. This change is only about the order lookups.

Behaviour must stay identical. The new lookup scans in the same direction and stops at the first match, so if two entries ever shared an order, the getters would still report the first one. Each getter keeps its own expression for the returned value. GetItemValue still formats with "N0", GetItemName still calls ToString on productName, and GetItemID still calls ToString on storeID. An entry with a null field therefore behaves exactly as before. GetItemPrice keeps -1 as its miss value, and all the string getters keep "-".

Take an index that no entry's order equals, say -5. Today GetItemPrice(-5) runs the loop to the end and returns -1, and GetItemPriceString(-5) returns "-". With the shared lookup, -5 yields null, so GetItemPrice returns -1 and GetItemPriceString returns "-" again. For an index equal to RookiePack's order, GetItemValue returns "30,000" under an English culture in both versions. GetItemPrice returns that entry's price, which the doc comment above it says stays 0 until the store reports one. After OnInitialized has filled the entry, it returns the truncated localized price.

The doc comments above GetItemPrice and GetItemValue describe how index is compared and what the string getters return on a miss. Both remain true, since the comparison and the fallbacks are unchanged. I add a short summary on the new lookup stating that it returns the first entry with a matching order or null. That way the matching rule is documented where it now lives.

Nothing public changes. The six getters keep their names, parameters and return types, and the new lookup is private. Other parts of the game probably call these getters to fill shop labels, and they see no difference. The static store fields, the purchase flow and the table itself are untouched.

A test for this should cover each getter twice: once with an index equal to some entry's order, checking the field value, and once with an index matching no order, checking -1 or "-". A further case should build a table in which two entries share an order and confirm that the first one wins. That pins the first-match rule the shared lookup now owns for all six getters.

@@ -102,21 +102,13 @@
     /// its position in the array; -1 means no match, and price stays 0 until the store reports it.
     /// </summary>
     public int GetItemPrice(int index) {
-        for (int i = 0; i < shopElements.Length; i++) {
-            if (shopElements[i].order == index) {
-                return shopElements[i].price;
-            }
-        }
-        return -1;
+        ShopElement element = FindByOrder(index);
+        return element != null ? element.price : -1;
     }
 
     public string GetItemPriceString(int index) {
-        for (int i = 0; i < shopElements.Length; i++) {
-            if (shopElements[i].order == index) {
-                return shopElements[i].priceString;
-            }
-        }
-        return "-";
+        ShopElement element = FindByOrder(index);
+        return element != null ? element.priceString : "-";
     }
 
     /// <summary>
@@ -124,39 +116,35 @@
     /// under English; the string getters return "-" when no order matches.
     /// </summary>
     public string GetItemValue(int index) {
+        ShopElement element = FindByOrder(index);
+        return element != null ? element.value.ToString("N0") : "-";
+    }
+
+    public string GetISOCurrencyCode(int index) {
+        ShopElement element = FindByOrder(index);
+        return element != null ? element.isoCurrencyCode : "-";
+    }
+
+    public string GetItemName(int index) {
+        ShopElement element = FindByOrder(index);
+        return element != null ? element.productName.ToString() : "-";
+    }
+
+    public string GetItemID(int index) {
+        ShopElement element = FindByOrder(index);
+        return element != null ? element.storeID.ToString() : "-";
+    }
+
+    /// <summary>
+    /// Returns the first entry whose order equals index, or null when none matches.
+    /// </summary>
+    ShopElement FindByOrder(int index) {
         for (int i = 0; i < shopElements.Length; i++) {
             if (shopElements[i].order == index) {
-                return shopElements[i].value.ToString("N0");
-            }
-        }
-        return "-";
-    }
-
-    public string GetISOCurrencyCode(int index) {
-        for (int i = 0; i < shopElements.Length; i++) {
-            if (shopElements[i].order == index) {
-                return shopElements[i].isoCurrencyCode;
-            }
-        }
-        return "-";
-    }
-
-    public string GetItemName(int index) {
-        for (int i = 0; i < shopElements.Length; i++) {
-            if (shopElements[i].order == index) {
-                return shopElements[i].productName.ToString();
-            }
-        }
-        return "-";
-    }
-
-    public string GetItemID(int index) {
-        for (int i = 0; i < shopElements.Length; i++) {
-            if (shopElements[i].order == index) {
-                return shopElements[i].storeID.ToString();
-            }
-        }
-        return "-";
+                return shopElements[i];
+            }
+        }
+        return null;
     }
 
     bool IsInitialized() {
